WorkflowLogicalContextUserContextProvider only finds a JobMessage stored in the logical call context under "request". Workflow hosts that store it under another key cannot use the provider. Let them choose the key on the provider through a public LogicalDataKey, rejecting blank keys and keeping "request" as the default.

The provider exposes the details of the JobMessage that sits in the logical call context under "request", and that key is a private const, LogicalDataKey. The comment above it tells 'biz' code to declare the same literal. A host that already stores its message under a different key, or needs "request" for something else, has no way to tell the provider where to look. Its only choice is to rename its own key.

I want the key to be a setting of each provider instance, with "request" as the starting value. A constructor parameter is the obvious alternative, but some dependency injection containers choose the longest constructor and would then try to resolve a bare string. A settable property leaves the implicit parameterless constructor as it is, so existing construction keeps working. I keep the name LogicalDataKey for the property, so code inside the class that refers to this name picks up the configured value without being touched. The literal moves to a const called DefaultLogicalDataKey.

Take a host that stores its message under "jobRequest". Today the key is always "request", so the message is not found, and the getters throw a plain Exception as the header comment describes. With LogicalDataKey set to "jobRequest", the provider uses that key instead. If the host never sets the property, it still reads as "request". Setting it to " " throws an ArgumentException and leaves the previous key in place, because the check runs before the assignment. A blank key is almost certainly a configuration mistake, and it would otherwise only surface later as an unknown tenant or user.

The key should be set before the provider is shared between threads, since changing it redirects every later read, and the property comment should say so. The header comment also has to stop presenting "request" as the only key. Tests should pin down the default, a message found under a custom key, and the rejection of null, empty and whitespace keys with the earlier value kept.

@@ -1,6 +1,7 @@
 /*
  * Exposes the tenant and user details of the JobMessage stored in the logical call context under
- * "request", reading the context again on every access. The getters throw a plain Exception when
+ * "request", or under another key set in LogicalDataKey, reading the context again on every
+ * access. The getters throw a plain Exception when
  * the message or its UserContext is missing. How strict each one is varies: identifiers reject
  * Guid.Empty, names reject blank text, roles reject an empty list, and the token-related values
  * are returned as stored. Language and CorrelationId never throw for a missing message.
@@ -21,9 +22,28 @@
     public class WorkflowLogicalContextUserContextProvider : IUserContextProvider
     {
         /// <summary>
-        /// Declare your LogicalDataKey using a public const string LogicalDataKey = "request"; in 'biz' code
-        /// </summary>
-        private const string LogicalDataKey = "request";
+        /// Declare your LogicalDataKey using a public const string LogicalDataKey = "request"; in 'biz' code,
+        /// or set the LogicalDataKey property to the key that your code uses.
+        /// </summary>
+        private const string DefaultLogicalDataKey = "request";
+
+        private string logicalDataKey = DefaultLogicalDataKey;
+
+        /// <summary>
+        /// Gets or sets the logical call context key that holds the JobMessage; "request" by default.
+        /// Set it before the provider is shared, as a change affects every later read.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The key is null, empty or white space.</exception>
+        public string LogicalDataKey
+        {
+            get { return logicalDataKey; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("LogicalDataKey must not be blank.", "value");
+                logicalDataKey = value;
+            }
+        }
 
         private JobMessage Request
         {
